The image studio tests only check crop clamping when the dragged area overruns the right and bottom edges, and colour adjustment only with strong settings. Add cases showing that a drag past the top-left corner is clamped too, and that neutral adjustment settings leave the image unchanged.

The crop test drags from (5, 2) to (40, 40) on a 10×10 image. That exercises clamping only on the far edges. A user who starts dragging outside the picture, above or to the left of it, produces a rectangle with negative coordinates. Nothing pins down that this case is clamped to the origin rather than rejected or shifted. The adjustment test likewise uses only a strong combination: saturation 0, contrast 2 and brightness +0.1. A mistake in the neutral point of any of the three sliders, such as treating contrast 1 as something other than a no-op, would go unnoticed. Yet that neutral point is where the studio's sliders most likely start.

I am adding two focused facts next to the tests they extend rather than widening the existing ones. Each name then says which behaviour broke. Both reuse the `Solid` helper and call `ImageConverter.CropBitmap` and `ImageConverter.AdjustColors` exactly as the existing tests do. The adjustment argument order is probably brightness, contrast, saturation. The existing comment lists saturation 0, contrast 2 and brightness +0.1 for the call `(src, 0.1f, 2f, 0f)`.

For the crop case, a 10×10 white image gets a red pixel at (1, 2) and is cropped with `SKRectI(-5, -5, 3, 4)`. Clamped to the image, that is the area from (0, 0) to (3, 4), so the result must be 3×4. The red pixel must stay at (1, 2), because the origin is not moved, and (0, 0) must stay white. If the crop kept the negative offset, the size or the pixel position would differ and the test fails.

For the neutral case, the same (200, 40, 40) fill as the existing test goes through `AdjustColors(src, 0f, 1f, 1f)`. Each channel should come back within two levels of its input: red in 198–202, green and blue in 38–42. The small tolerance allows for float rounding on the unit scale. It still catches a wrong neutral value. For example, contrast around 0.5 applied with a factor other than 1 would move red far from 200. No existing check is loosened.

@@ -25,6 +25,17 @@
     }
 
     [Fact]
+    public void CropBitmap_ClampsAreasDraggedPastTheTopLeftCorner()
+    {
+        using var src = Solid(10, 10, SKColors.White);
+        src.SetPixel(1, 2, SKColors.Red);
+        using var crop = ImageConverter.CropBitmap(src, new SKRectI(-5, -5, 3, 4));
+        Assert.Equal((3, 4), (crop.Width, crop.Height));
+        Assert.Equal(SKColors.Red, crop.GetPixel(1, 2));
+        Assert.Equal(SKColors.White, crop.GetPixel(0, 0));
+    }
+
+    [Fact]
     public void AdjustColors_AppliesSaturationContrastAndBrightnessOnAnUnitScale()
     {
         // Saturation 0 gives the luma 0.2886 of (200,40,40); contrast 2 around 0.5 gives 0.077;
@@ -35,6 +46,18 @@
         Assert.InRange(p.Red, 43, 47);
         Assert.Equal(p.Red, p.Green);
         Assert.Equal(p.Red, p.Blue);
+    }
+
+    [Fact]
+    public void AdjustColors_NeutralSettingsLeaveThePixelsAsTheyAre()
+    {
+        // Brightness 0, contrast 1 and saturation 1 are the identity on the unit scale.
+        using var src = Solid(4, 4, new SKColor(200, 40, 40));
+        using var outBmp = ImageConverter.AdjustColors(src, 0f, 1f, 1f);
+        var p = outBmp.GetPixel(2, 2);
+        Assert.InRange(p.Red, 198, 202);
+        Assert.InRange(p.Green, 38, 42);
+        Assert.InRange(p.Blue, 38, 42);
     }
 
     [Fact]
